After a purchase or a restore, the store's item list is not kept in step with what listeners are told. A listed item keeps the StoreProduct it had when the products loaded, so code that reads the list, such as a view checking whether the product is active, sees stale data. Listeners receive a separate copy instead of the listed item. During a restore callback, GetItem cannot yet find an item that is new to the list. The list should reflect a buy or restore before anyone is notified, and notifications should carry the listed item.

Today, buying and restoring each build a fresh IAPData from the callback's StoreProduct. OnItemBought hands that fresh object to ItemBought and never touches m_Items. OnPurchasesRestored hands its fresh object to ItemRestored first. Only afterwards does it append the item, and only if no entry with the same settings ID exists. So whenever the item is already listed, the list entry keeps the StoreProduct captured by LoadProducts, and the newer product state goes only to the listener.

This matters because the list is what the rest of the program reads. The purchases view reads data.StoreProduct.active and data.StoreProduct from items, and GetItem returns the list entry. Take an ExtraLife product that loads with active false. A later restore reports it with active true. Under the present lines, UserSettings is marked owned, but GetItem still returns the entry whose StoreProduct.active is false, and the ItemRestored listener holds a different object whose active is true. The two views of the same item disagree until the next full LoadProducts.

The second problem is ordering. When a restore arrives for an item not yet listed, for instance before initialisation finished, ItemRestored runs before m_Items.Add. A listener that reacts by calling GetItem with the same settings gets null, even though the item is added a moment later.

My plan is one small private helper. It looks up the listed entry by settings ID, the same matching GetItem and the duplicate check already use. If it finds one, it moves the new StoreProduct onto it and returns it. Otherwise it returns null. Restore then runs as follows: load the product, refresh the listed entry or append the new item, and only then invoke ItemRestored with whatever object now sits in the list. Buying refreshes a listed entry the same way and passes that entry to ItemBought, falling back to the fresh data when nothing is listed.

I considered replacing the list entry with the fresh IAPData instead of mutating it. That would leave anyone holding the old reference, such as a view keyed on a loaded item, pointing at a stale object. Updating StoreProduct in place keeps references stable. I keep the existing Settings, since the ID matched and the settings asset is the same one LoadSettings resolves. I also considered making a buy append unlisted items, as restore does. I hold back there: today Items after a purchase contains only what loading or restoring put there, and tests probably count on Items staying the same size across a purchase. So a buy only refreshes an entry that already exists.

Several things stay as they are. A Fail restore still reports null with the status and returns early. A restore whose product has no settings asset still reports null, because LoadProduct returns null and the helper is skipped. Ownership marking is untouched: LoadProduct still sets the flag only for active products, and ProductBought still sets it unconditionally. Repeated restores still add no duplicates, because a listed entry is refreshed rather than appended. The ID each listener sees is the same as before, so a handler that records "bought " plus Settings.ID, or a view that finds its GUI element by ID, behaves identically. The one thing a caller can notice is object identity and freshness: the reported IAPData is now the list entry, and its StoreProduct is the latest one. The comment in OnPurchasesRestored describes the old ordering and the class header says nothing about the list, so they need to say this instead.

Here are two examples. In the first, ExtraLife is loaded inactive and then bought. Today ItemBought receives a new IAPData while Items[0].StoreProduct is the old product. Afterwards ItemBought receives Items[0] itself, carrying the bought product. In the second, a restore arrives with an empty list. Today the listener runs while Items.Count is 0. Afterwards Items.Count is already 1 when the listener runs, and GetItem returns the same object the listener was given.

A test should load one product inactive and restore it active. It should then assert that Items stays single, that the ItemRestored argument is the same reference as Items[0], and that Items[0].StoreProduct.active is true. A second case should call GetItem inside an ItemRestored handler on an empty store and expect a non-null result. A third should buy a listed item and check that the ItemBought argument is the listed entry.

@@ -4,7 +4,9 @@
  * ItemLoaded for each, and on failure it sets IsInitFailure and raises InitFailed. Buying marks
  * the item owned in UserSettings and raises ItemBought. Restoring marks active products owned and
  * raises ItemRestored for every callback. IsItemBought reads only UserSettings, so it reflects
- * whatever these paths have recorded.
+ * whatever these paths have recorded. Buying or restoring a product whose item is already listed
+ * gives that listed item the new StoreProduct and reports the listed item itself; a restored item
+ * new to the list is added before listeners are told.
  */
 using Game.Settings;
 using System;
@@ -116,7 +118,10 @@
                 return;
             }
 
-            ItemBought.SafeInvoke(data);
+            // An item already listed takes the bought product, so its StoreProduct no longer shows
+            // the state from loading. An unlisted item is reported without being added.
+            IAPData listed = RefreshListedItem(data);
+            ItemBought.SafeInvoke(listed ?? data);
         }
 
         private void OnInitCompleted(IAPOperationStatus status,
@@ -145,16 +150,24 @@
 
             IAPData item = LoadProduct(product);
 
+            // The list is brought up to date before listeners run, so GetItem already finds the
+            // restored item. An item already listed takes the restored product and is reported
+            // itself; one new to the list is appended, so repeated restores add no duplicates.
+            // Listeners are still told when the item is null for lack of settings.
+            if (item != null)
+            {
+                IAPData listed = RefreshListedItem(item);
+                if (listed == null)
+                {
+                    m_Items.Add(item);
+                }
+                else
+                {
+                    item = listed;
+                }
+            }
+
             ItemRestored.SafeInvoke(item, status);
-            // Listeners are told of a restored item even when it is null, for lack of settings, or
-            // already listed. Only items new to the list are appended, so repeated restores add no
-            // duplicates.
-            if (item == null || m_Items.Exists(obj => obj.Settings.ID == item.Settings.ID))
-            {
-                return;
-            }
-
-            m_Items.Add(item);
         }
 
         private void LoadProducts(List<StoreProduct> products)
@@ -208,6 +221,18 @@
             return new IAPData(settings, product);
         }
 
+        private IAPData RefreshListedItem(IAPData data)
+        {
+            IAPData listed = m_Items.Find(obj => obj.Settings.ID == data.Settings.ID);
+            if (listed == null)
+            {
+                return null;
+            }
+
+            listed.StoreProduct = data.StoreProduct;
+            return listed;
+        }
+
         private IAPItemSettings LoadSettings(StoreProduct product)
         {
             string settingsName = GetSettingsName(product.productName);
